The ember relay tells players how many seconds a step lasts, but the step is not held to that number. Every wait counts as a tenth of a second however long it really took, so on a host with a low frame rate the deadline arrives late and the totem takes longer to ignite than configured. Make the step limit, the ignite progress and the loss of progress while out of range follow game time, so IgniteSeconds and StepSeconds mean seconds on every host. A step should keep the limit it announced when it began. Progress events should keep their present rhythm.

The relay's inner loop waits with WaitForSeconds(Tick), where Tick is 0.1, and then adds Tick to elapsed and adds or subtracts Tick on progress. The comment above the constant admits that these values count ticks and not measured time. That would be harmless if each wait lasted exactly a tenth of a second, but WaitForSeconds only promises to resume on the first frame after the delay has passed. The surplus is dropped on every pass and never made up.

The error always points the same way. A wait can run over but not under, so both counters fall behind the clock, and the lower the frame rate, the further behind they get. The step's opening event, number 51, carries cfg.StepSeconds, so whatever receives it probably presents it as a countdown. On a slow host that countdown would reach zero while the loop still believes there is time left.

Take a steady 25 frames per second, StepSeconds 12 and IgniteSeconds 3. Frames are 0.04 seconds apart, so each wait ends after 0.12 seconds. Today the step expires after about 120 passes, which is about 14.4 seconds of play, and igniting takes about 30 passes, or 3.6 seconds. With measured time the step expires after about 100 passes at 12 seconds, and ignition comes after about 25 passes at 3 seconds.

The outcome can change too, not just the feel. On that same host, suppose the carrier reaches the totem 10 seconds into the step and stays there. Today elapsed stands near 8.3 at that moment, so the three counted seconds still fit, and the totem lights at roughly 13.6 seconds, after the announced limit. With measured time only 2 seconds remain, so the step fails at 12. That is stricter on slow hosts, and it is what the two settings say. Decay follows the same rule: three such waits out of range take off 0.36 where they now take off 0.3.

I read Time.time because it is the same scaled game clock that WaitForSeconds runs on. If the game is paused through its time scale, the wait and the measured time stop together. A real-time clock would keep running through a pause and could expire a step on the first pass afterwards. Shrinking Tick would only move the error around, since the overshoot is up to a frame per wait, and more waits means more overshoots.

Yielding every frame and summing Time.deltaTime would also be accurate, but it would repeat the pair lookup and the ownership check on every frame for a mechanic that is happy with about ten readings a second. Keeping the 0.1 second wait and measuring how long it really took costs nothing extra. Tick then becomes what its name suggests, the pause between readings, and no longer doubles as the amount of time credited.

Deadline, progress and report rhythm all describe one carrier's attempt at one totem, and they have to be advanced together from the same clock reading. I move them into a small private class, RelayAttempt, created at the start of each step. Its Sample method takes the current time and whether the carrier is in range, and the loop keeps the world checks and the events. Because the time is passed in, the arithmetic has no dependence on a running scene.

A few orderings must survive. A pass that both completes the ignition and crosses the deadline counts as a success today, because the lit check comes before the loop condition is evaluated again. I keep that by leaving the loop when the attempt is either Lit or Expired and calling Fail only when it is not Lit. A StepSeconds of zero or less fails without a single wait now, and it still does, since Expired is already true on a new attempt. The 0.2 floor under the ignite time also stays.

The progress event, number 52, goes out on every second pass, and I keep that by counting passes. Comparing measured time against 0.2 would be slightly fragile: two readings can differ by a hair less than 0.2 through float rounding, and the event would then slip to the third pass. Its payload is still the clamped fraction of the ignite time. At 25 frames per second the events remain about 0.24 seconds apart, as they are today.

One side effect deserves mention. The loop condition currently reads cfg.StepSeconds on every pass, so a configuration value altered in the middle of a step would move the deadline after it had been announced. I read it once, send that value in the opening event and hand the same value to the attempt. A changed setting then applies from the next step on, and the announced number is always the one enforced.

A single position reading now stands for the whole wait before it, even when that wait was long. After a hitch, a carrier in range gains all of the lost time as progress, and one out of range loses it. I considered capping the gain, but the deadline would still advance by the full amount, and slow hosts would once more need longer than IgniteSeconds to light a totem. Crediting both sides in full is even-handed. Unity limits how far game time moves in one frame, so the jump stays bounded unless that limit has been raised.

Tests should drive an attempt with chosen times. Readings 0.12 apart must ignite a one-second totem on the ninth reading, not the tenth, and out-of-range readings must lower progress by the time passed without going below zero. A reading that reaches both limits must count as lit, and reports must fall on even passes. The two places that start the relay yield on EmberRelaySkill.Run when g is 0 and need nothing new. Tuned values for StepSeconds may still deserve a check, since slow hosts lose their hidden extra time.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-player relay on the arena pair. On each step the current carrier must stay near the
  * other side's totem until progress reaches IgniteSeconds, and then the carrier role passes to
- * that side. Progress rises by Tick while in range and falls by Tick while out. A step whose
+ * that side. Progress rises by the game time that has passed while in range and falls by it while
+ * out, and the step limit is counted on the same clock. A step whose
  * StepSeconds run out calls Fail, which damages both players. Finishing every step runs Success,
  * and the finally block sends a clear event when the coroutine exits by any yield break or
  * completes.
@@ -17,10 +18,12 @@
 internal static class EmberRelaySkill
 {
     /// <summary>
-    /// elapsed and progress advance by this fixed amount per wait, so they count ticks rather than
-    /// measured time.
+    /// Requested pause between two position readings. A wait ends on the first frame after it, so
+    /// the time that really passed is measured and never assumed to be this value.
     /// </summary>
     private const float Tick = 0.1f;
+    /// <summary>The progress event goes out once per this many ticks.</summary>
+    private const int TicksPerReport = 2;
     // 직전 패턴의 첫 운반자(0/1). 다음 패턴은 반대쪽에서 시작한다.
     private static int _lastCarrier = 1;
 
@@ -51,32 +54,31 @@
                 // as it is unavailable.
                 pair = PlainsSkillCommon.Pair(arena);
                 if (pair == null || boss == null || boss.IsDead() || !nview.IsOwner()) yield break;
-                PlainsSkillCommon.DuoEvt(nview, carrier, 51, pair[carrier].transform.position, (float)cfg.StepSeconds);
+                // Read once, so the announced limit is also the one that is enforced.
+                float stepSeconds = (float)cfg.StepSeconds;
+                PlainsSkillCommon.DuoEvt(nview, carrier, 51, pair[carrier].transform.position, stepSeconds);
 
-                float elapsed = 0f, progress = 0f, sendT = 0f;
                 float igniteSeconds = Mathf.Max(0.2f, (float)cfg.IgniteSeconds);
-                bool lit = false;
-                while (elapsed < cfg.StepSeconds)
+                var attempt = new RelayAttempt(stepSeconds, igniteSeconds, Time.time);
+                while (!attempt.Lit && !attempt.Expired)
                 {
                     yield return new WaitForSeconds(Tick);
                     if (boss == null || boss.IsDead() || !nview.IsOwner() || arena == null) yield break;
                     pair = PlainsSkillCommon.Pair(arena);
                     if (pair == null) yield break;
-                    elapsed += Tick;
                     Vector3 pos = pair[carrier].transform.position;
                     bool on = SwampSkillCommon.Horizontal(pos, totems[target]) <= cfg.IgniteRadius
                         && Mathf.Abs(pos.y - floorY) < 5f;   // Y는 바닥 보조조건
-                    // With igniteSeconds 1, ten ticks in range ignite the totem, and three ticks
-                    // out of range take 0.3 back off.
-                    progress = on ? progress + Tick : Mathf.Max(0f, progress - Tick);
-                    sendT += Tick;
+                    // With igniteSeconds 1, one second in range ignites the totem, and 0.3 seconds
+                    // out of range take 0.3 back off, however many ticks that takes.
+                    attempt.Sample(Time.time, on);
                     // The progress event goes out every second tick and carries progress as a 0–1
                     // fraction of igniteSeconds.
-                    if (sendT >= 0.2f) { sendT = 0f; PlainsSkillCommon.DuoEvt(nview, target, 52, totems[target], Mathf.Clamp01(progress / igniteSeconds)); }
-                    if (progress >= igniteSeconds) { lit = true; break; }
+                    if (attempt.ReportDue) PlainsSkillCommon.DuoEvt(nview, target, 52, totems[target], attempt.Fraction);
                 }
-                // Fail uses the pair fetched on the last tick.
-                if (!lit) { Fail(boss, nview, pair, carrier, cfg); yield break; }
+                // Fail uses the pair fetched on the last tick. A totem lit on the tick that also
+                // crosses the limit still counts.
+                if (!attempt.Lit) { Fail(boss, nview, pair, carrier, cfg); yield break; }
                 PlainsSkillCommon.DuoEvt(nview, target, 53, totems[target], 0f);     // IgniteDone
                 carrier = target;
             }
@@ -85,6 +87,39 @@
         finally
         {
             if (nview != null && nview.IsValid()) PlainsSkillCommon.DuoEvt(nview, 0, 56, Vector3.zero, 0f);  // Clear
+        }
+    }
+
+    /// <summary>
+    /// One carrier's attempt at one totem. The step limit and the ignite progress both advance by
+    /// the game time between readings, so a late wake-up counts for as long as it really took.
+    /// </summary>
+    private sealed class RelayAttempt
+    {
+        private readonly float _stepSeconds, _igniteSeconds, _startedAt;
+        private float _sampledAt, _progress;
+        private int _samples;
+
+        internal RelayAttempt(float stepSeconds, float igniteSeconds, float now)
+        {
+            _stepSeconds = stepSeconds;
+            _igniteSeconds = igniteSeconds;
+            _startedAt = now;
+            _sampledAt = now;
+        }
+
+        internal bool Lit => _progress >= _igniteSeconds;
+        internal bool Expired => _sampledAt - _startedAt >= _stepSeconds;
+        internal bool ReportDue => _samples % TicksPerReport == 0;
+        internal float Fraction => Mathf.Clamp01(_progress / _igniteSeconds);
+
+        /// <summary>The reading stands for the whole time since the previous one.</summary>
+        internal void Sample(float now, bool inRange)
+        {
+            float passed = now - _sampledAt;
+            _sampledAt = now;
+            _samples++;
+            _progress = inRange ? _progress + passed : Mathf.Max(0f, _progress - passed);
         }
     }
 
